SwitchGlyph shows a negative, positive or neutral state through three separate flags, so a page whose model holds one status value needs three bindings and must clear the old flag whenever it sets a new one. Nothing stops two flags from being on together. Please let callers read, set and bind the state as a single State property with the values None, Negative, Positive and Neutral. State and the three flags should stay in step whichever one is set. Pages that use only the flags must keep working as they do now, including those that turn on several at once.

The view describes its state with three bool bindable properties, IsNegative, IsPositive and IsNeutral. Each is created with a default of false and BindingMode.OneWay, and none has a change callback. The comment above IsNegativeProperty says outright that the three flags are set independently rather than as one enumeration. So the control has no notion of its current state, only three switches that happen to sit next to each other.

That is awkward because the names read as alternatives. A page with one status value has to split it into three booleans and bind each. In code, moving from negative to positive takes two assignments, and forgetting the first leaves a mixture. Say IsNegative is true and a caller sets IsPositive to true: today both flags are simply true, and there is no single value a caller can read to learn which state is meant.

I want a State property backed by a small enumeration with None, Negative, Positive and Neutral. None is the default, which agrees with three flags that all default to false, so a freshly created view is consistent before anyone touches it. The enumeration sits in the namespace beside the view rather than nested in it, which keeps the type easy to refer to from a view model or from markup.

Replacing the flags would be tidier on paper, but they are public bindable properties and pages may well set them. The view's own markup probably reads them too, to decide which glyph to draw, though I should check that. Keeping the flags as the stored truth and letting State write to them means the markup should need no change, and existing callers keep their names, defaults and binding modes.

A State that only pushes into the flags would be shorter, but it would go stale as soon as someone set a flag directly: State could read Positive while only IsNegative is true. A read-only State computed from the flags has the opposite fault, since it does not spare the page its three bindings. So the copy has to run both ways, with a change callback on State and one shared callback on the three flags.

Two callbacks that write to each other need a guard. Without one, going from Negative to Positive would first set IsNegative to false, the flag callback would find nothing set and write None into State, and the rest of the copy would be fighting that. A private bool on the instance, true while one side is being copied, makes the other callback return at once. It has to be per instance, because the callbacks are static and several switches can sit on one page.

With that in place, take State at Negative, so the flags are true, false, false in the order negative, positive, neutral. Assigning Positive sets them to false, true, false in one step. Today the same move needs IsNegative cleared and IsPositive set separately. In the other direction, a page that only writes IsPositive as true on a fresh view now also finds State at Positive, without having asked for it.

The case that needs a decision is several flags on at once. Callers can do that today and it must keep working, so the flag callback never corrects a flag; it only updates State. State names a state when exactly one flag is true and is None otherwise. With IsNegative and IsPositive both true, the flags stay true and State reads None. Picking a winner would mean inventing a precedence that nothing in these lines supports. The guard matters here as well, because otherwise that None would travel back and clear both flags.

Two consequences follow, and I accept them. A caller who swaps flags one at a time makes State pass through None between the two assignments, and a bound source sees that intermediate value. Also, assigning None while State is already None because two flags are on is not a change, so the callback does not run and the flags stay as they are. Whoever mixes flags like that clears them through the flags, as now.

For the binding mode I choose TwoWay. State can change from inside the view when a flag is set, and a bound source should follow, which is the same argument already given for IsToggled. As far as I know, Xamarin.Forms also drops a one-way binding when code assigns the property, so a OneWay State would lose its binding the first time a flag changed. The same rule applies to the flags, which remain OneWay: setting State from code replaces any binding on them. A page should therefore drive the view through State or through bound flags, not both, and the comment on State should say so.

Some comments would turn false and have to move with the code. The one on IsToggledProperty claims TwoWay is used only there and that the other properties are one-way inputs. The one on IsNegativeProperty says the flags are not offered as one enumeration. The description at the top of the file should mention State and the fact that this class now keeps it and the flags aligned, since that is the first behaviour here beyond storing values.

Tests should pin down both directions and the mixed case. Setting each of the four State values should leave exactly the matching flag on, or none for None. Setting a single flag should give the matching State, and clearing it should give None. Turning on two flags should leave both true with State at None, and clearing one of them should make State name the other. A last test should bind State to a source, set IsNeutral on the view, and expect the source to hold Neutral with the binding still alive afterwards.

@@ -3,7 +3,9 @@
  * a two-way toggled flag and three one-way state flags (negative, positive, neutral), each paired
  * with a glyph string and a colour, plus icon size, font family and switch colour. Each CLR
  * property is a thin wrapper over GetValue/SetValue, so values set in markup, by binding or in
- * code all land in the same bindable store. The constructor only loads the compiled XAML.
+ * code all land in the same bindable store. State offers the three state flags as one two-way
+ * value, and change callbacks keep it and the flags in step. The constructor only loads the
+ * compiled XAML.
  */
 using MobileFramework.Configuration;
 using Xamarin.Forms;
@@ -12,12 +14,24 @@
 
 namespace MobileFramework.Core.Template
 {
+	/// <summary>
+	/// The state of a SwitchGlyph as one value. None stands for no flag set, and also for several
+	/// flags set at once, since no single state describes that.
+	/// </summary>
+	public enum SwitchGlyphState
+	{
+		None,
+		Negative,
+		Positive,
+		Neutral
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SwitchGlyph : ContentView
 	{
 		/// <summary>
-		/// TwoWay is used only here, so a change made by the view itself flows back to the bound
-		/// source; the other properties are one-way inputs.
+		/// TwoWay is used only here and on State, so a change made by the view itself flows back to
+		/// the bound source; the other properties are one-way inputs.
 		/// </summary>
 		public static BindableProperty IsToggledProperty =
 			BindableProperty.Create("IsToggled", typeof(bool), typeof(SwitchGlyph), null, BindingMode.TwoWay);
@@ -31,11 +45,61 @@
 		
 		
 		/// <summary>
-		/// Each state flag has its own glyph and colour pair, and the three flags are set
-		/// independently rather than as one enumeration.
+		/// The three state flags as one value. Setting it turns on the matching flag and turns off
+		/// the others, which replaces any one-way binding on the flags, so a page should drive the
+		/// view either through State or through bound flags.
+		/// </summary>
+		public static BindableProperty StateProperty =
+			BindableProperty.Create("State", typeof(SwitchGlyphState), typeof(SwitchGlyph), SwitchGlyphState.None, BindingMode.TwoWay, propertyChanged: OnStateChanged);
+		public SwitchGlyphState State
+		{
+			get => (SwitchGlyphState) GetValue(StateProperty);
+			set => SetValue(StateProperty, value);
+		}
+
+		// True while State is copied to the flags or back, so that the copy does not trigger the
+		// callback of the other side.
+		private bool _isSyncingState;
+
+		private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (SwitchGlyph) bindable;
+			if (view._isSyncingState) return;
+
+			var state = (SwitchGlyphState) newValue;
+			view._isSyncingState = true;
+			view.IsNegative = state == SwitchGlyphState.Negative;
+			view.IsPositive = state == SwitchGlyphState.Positive;
+			view.IsNeutral = state == SwitchGlyphState.Neutral;
+			view._isSyncingState = false;
+		}
+
+		private static void OnStateFlagChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (SwitchGlyph) bindable;
+			if (view._isSyncingState) return;
+
+			// Only State is written here: flags that callers set together stay as they are.
+			view._isSyncingState = true;
+			view.State = view.GetStateFromFlags();
+			view._isSyncingState = false;
+		}
+
+		private SwitchGlyphState GetStateFromFlags()
+		{
+			if (IsNegative && !IsPositive && !IsNeutral) return SwitchGlyphState.Negative;
+			if (IsPositive && !IsNegative && !IsNeutral) return SwitchGlyphState.Positive;
+			if (IsNeutral && !IsNegative && !IsPositive) return SwitchGlyphState.Neutral;
+			return SwitchGlyphState.None;
+		}
+
+		/// <summary>
+		/// Each state flag has its own glyph and colour pair. The three flags can be set
+		/// independently, even several at once; State follows them and offers them as one
+		/// enumeration.
 		/// </summary>
 		public static BindableProperty IsNegativeProperty =
-			BindableProperty.Create("IsNegative", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay);
+			BindableProperty.Create("IsNegative", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay, propertyChanged: OnStateFlagChanged);
 		public bool IsNegative
 		{
 			get => (bool) GetValue(IsNegativeProperty);
@@ -69,7 +133,7 @@
 		
 		
 		public static BindableProperty IsPositiveProperty =
-			BindableProperty.Create("IsPositive", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay);
+			BindableProperty.Create("IsPositive", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay, propertyChanged: OnStateFlagChanged);
 		public bool IsPositive
 		{
 			get => (bool) GetValue(IsPositiveProperty);
@@ -97,7 +161,7 @@
 		
 		
 		public static BindableProperty IsNeutralProperty =
-			BindableProperty.Create("IsNeutral", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay);
+			BindableProperty.Create("IsNeutral", typeof(bool), typeof(SwitchGlyph), false, BindingMode.OneWay, propertyChanged: OnStateFlagChanged);
 		public bool IsNeutral
 		{
 			get => (bool) GetValue(IsNeutralProperty);
